The quantity box only learns whether a product may be sold in decimals after OK is pressed. For a product sold only in whole numbers, the user can type "2.5" freely and is told only afterwards that decimals are not allowed. A current quantity such as "2.00" is also shown with its decimal part. The form should find out when it opens whether the product takes decimals. For whole-number products it should refuse the decimal point as it is typed, show the current whole quantity without decimals, and say why through a hint on the box. OK must still check the number as strictly as today.

Today the form has two halves that do not talk to each other. tbNumber2_KeyPress takes Enter as submit and otherwise asks myClass.CheckMoney whether a key fits a money-style number. OKClick parses the text, opens a connection, reads Product.AllowDecimal for the PN in lbPN2 and only then decides whether a fractional value is acceptable. The typing filter therefore knows nothing about the product. It accepts a decimal point for every product, because a money format allows one, and the rule that actually governs this product surfaces only as a warning after the user has finished typing.

The cause is simply where the AllowDecimal lookup lives. It sits inside OKClick in a local bAllowDecimal, so nothing else in the form can use it. The fix that the code suggests is to move that lookup into a method of its own and keep the result in fields. The form then runs it once when it loads and uses the flag in three places: the key filter, the initial display of tbNumber2, and OKClick's final check.

I considered keeping the query in OKClick and adding a second copy in Load. Two copies of the same SQL and the same "exactly 1 means allowed" rule would drift apart, so I move the query into one private LoadAllowDecimal. Its body is the current one. The connection is made from myClass.ConnectionString, the PN comes from Convert.ToInt32(lbPN2.Text) outside the try just as now, ExecuteScalar runs inside the try, and errors appear in the same "Error!" box. The method also sets a second field, bAllowDecimalLoaded, but only when the query succeeds.

That second field matters because of the failure case. Today a failed lookup shows the error, leaves the flag false, and OKClick then demands a whole number. If I only looked up at load time, a connection hiccup when the form opens would wrongly block the decimal point for a product that does allow decimals. So the key filter blocks the separator only when bAllowDecimalLoaded is true and bAllowDecimal is false. OKClick calls LoadAllowDecimal again whenever the load-time lookup did not succeed. If that second attempt also fails, the flag stays false and a whole number is required, which is exactly today's outcome at OK. The visible difference on a failing database is that the error box can appear once at load and again at OK. I accept that, since both describe a real failure.

The key filter compares the typed character with '.' and with the first character of CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. Convert.ToDecimal in OKClick parses with the current culture, so a machine that uses a comma as the separator would otherwise still let the comma through. That needs System.Globalization, which I add to the imports. I put the new check after the Enter branch, so Enter still submits, and before CheckMoney, so every other key is still judged by CheckMoney as now. Backspace, digits and the rest are untouched.

The initial text needs care. The caller fills tbNumber2 from the Number column before showing the form, probably as a formatted decimal such as "2.00". If the product does not take decimals and the separator can no longer be typed, leaving "2.00" in the box is confusing. So in Load, for a product whose lookup succeeded and says no decimals, I parse the text with decimal.TryParse. If the value is whole by myClass.IsInteger, the box is set to decimal.Truncate of it, so "2.00" shows as "2". A value that is not whole, such as a stale "2.50", stays as it is, so the user sees it and OK still rejects it with the existing message. Text that does not parse is left alone as well. I restrict this to a successful lookup, because otherwise a database failure would reformat the quantity of a product that may well take decimals.

For the hint I set a ToolTip on tbNumber2 with the same warning text OKClick already shows for decimals, "สินค้านี้ไม่สามารถใช้จำนวนเป็น ทศนิยมได้ !". That way the user meets one wording for one rule. The ToolTip is a plain field created with the form, since the designer file is not part of this work.

OKClick itself keeps its rule. dNumber is still parsed with Convert.ToDecimal, with 0 on failure, and the condition dNumber <= 0 || (!bAllowDecimal && !myClass.IsInteger(dNumber)) is unchanged, now reading the field instead of the removed local. The write into ProductSetDetailDataSet at fParent.dtGProductSetDetail.GetRow(iPosition).RowIndex and the AutoSizeColumns call stay the same. Keeping the check matters because pasting, or the caller's text, can still put a fraction into the box. The key filter is a convenience, not the guard.

Two examples show the difference. Take a product with AllowDecimal 0 whose current Number is shown as "2.00". Today the box opens showing "2.00". The user can type "2.5", and pressing Enter brings up the decimal warning and reselects the text. With the new lines the box opens showing "2" with the hint. Pressing '.' does nothing, so the user types "3", and Enter writes 3 into the Number column and closes. Now take a product with AllowDecimal 1 and "2.50". Nothing changes: the text stays "2.50", '.' is accepted as far as CheckMoney allows, and "2.75" is written on OK.

One behaviour moves in time. Convert.ToInt32(lbPN2.Text) now runs when the form loads rather than at OK. The caller sets the labels before showing the form, so the value should already be there. A caller that left lbPN2 non-numeric would fail at load instead of at OK, but such a form could never save anyway.

The header comment describes the lookup as part of OKClick, and that is no longer true, so I rewrite it to say the flag is read at load, used for typing and display, and retried at OK if it failed. The public fields stay exactly as the caller sets them: iPosition, fParent, myClass, lLoginONumber and ProductSetDetailDataSet. A test should pin down several cases. For AllowDecimal 0, the decimal point is swallowed and "2.00" is shown as "2". For AllowDecimal 1, nothing changes. A failed load-time lookup must neither block the separator nor reformat the text, and OK must still require a whole number when the retry also fails. Pasted "2.5" on a whole-number product must still be rejected at OK.

@@ -1,14 +1,18 @@
 /*
- * Checks and applies a new quantity for the product in the middle row of the form. Enter in
- * tbNumber2 or the OK button runs OKClick, which parses the text and looks up the product's
- * AllowDecimal flag by the PN in lbPN2. Only a positive number, and a whole one when decimals are
- * not allowed, is written into the Number column of the row at iPosition in fParent's grid. The
+ * Checks and applies a new quantity for the product in the middle row of the form. When the form
+ * loads it looks up the product's AllowDecimal flag by the PN in lbPN2; for a product that sells
+ * only whole numbers the decimal point cannot be typed into tbNumber2, a whole quantity already
+ * there is shown without decimals and a hint on the box says why. Enter in tbNumber2 or the OK
+ * button runs OKClick, which parses the text and repeats the lookup if it failed at load. Only a
+ * positive number, and a whole one when decimals are not allowed, is written into the Number
+ * column of the row at iPosition in fParent's grid. The
  * caller must set fParent, myClass, iPosition, ProductSetDetailDataSet and the labels before
  * showing the form.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenviTra
@@ -25,6 +29,11 @@
         public long lLoginONumber = 0;
         public int iPosition = 0;
         public DataSet ProductSetDetailDataSet;
+        // Whether the product in row 2 may take a decimal number, and whether the lookup that
+        // decides it has succeeded yet. Until it succeeds the flag stays false.
+        private bool bAllowDecimal = false;
+        private bool bAllowDecimalLoaded = false;
+        private ToolTip ttNumber2 = new ToolTip();
 
         public fProductSetDetailEdit()
         {
@@ -33,8 +42,45 @@
 
         private void fProductSetDetailEdit_Load(object sender, EventArgs e)
         {
+            LoadAllowDecimal();
+            if (bAllowDecimalLoaded && !bAllowDecimal)
+            {
+                // A whole number held as "2.00" is shown as "2", since the decimal point cannot
+                // be typed for this product. A fraction is left as it is for OKClick to reject.
+                decimal dCurrent;
+                if (decimal.TryParse(tbNumber2.Text, out dCurrent) && myClass.IsInteger(dCurrent))
+                    tbNumber2.Text = decimal.Truncate(dCurrent).ToString();
+                ttNumber2.SetToolTip(tbNumber2, "สินค้านี้ไม่สามารถใช้จำนวนเป็น ทศนิยมได้ !");
+            }
             tbNumber2.Focus();
             tbNumber2.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads Product.AllowDecimal for the PN in lbPN2. Decimals are allowed only when the
+        /// column holds exactly 1; a missing product or a null flag leaves them disallowed. A
+        /// failed lookup shows the error and leaves the flag false and not loaded, so OKClick
+        /// tries again.
+        /// </summary>
+        private void LoadAllowDecimal()
+        {
+            SqlConnection conn = new SqlConnection(myClass.ConnectionString);
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT Product.AllowDecimal FROM Product WHERE Product.PN = @PN";
+            cmd.Parameters.AddWithValue("@PN", Convert.ToInt32(lbPN2.Text));
+            try
+            {
+                conn.Open();
+                object o = cmd.ExecuteScalar();
+                bAllowDecimal = o != null && o != DBNull.Value && Convert.ToInt32(o) == 1;
+                bAllowDecimalLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                bAllowDecimal = false;
+                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            conn.Close();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -50,16 +96,28 @@
         private void tbNumber2_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter (character 13) submits the form, and marking the key handled keeps it out of
-            // the text box; any other key that myClass.CheckMoney rejects is swallowed.
+            // the text box; a decimal separator is swallowed for a product known to sell only
+            // whole numbers, and any other key that myClass.CheckMoney rejects is swallowed.
             if (e.KeyChar == 13)
             {
                 OKClick();
+                e.Handled = true;
+            }
+            else if (bAllowDecimalLoaded && !bAllowDecimal && IsDecimalSeparator(e.KeyChar))
+            {
                 e.Handled = true;
             }
             else if (myClass.CheckMoney(e.KeyChar, tbNumber2.Text, tbNumber2.SelectionStart, tbNumber2.SelectionLength) == false)
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>'.' or the current culture's decimal separator, which Convert.ToDecimal reads.</summary>
+        private bool IsDecimalSeparator(char c)
+        {
+            string sSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return c == '.' || (sSeparator.Length > 0 && c == sSeparator[0]);
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -71,29 +129,15 @@
         public void OKClick()
         {
             decimal dNumber;
-            bool bAllowDecimal = false;
             // Text that cannot be parsed becomes 0, which the check below then rejects as not
             // above 0.
             try { dNumber = Convert.ToDecimal(tbNumber2.Text); }
             catch { dNumber = 0; }
-            SqlConnection conn = new SqlConnection(myClass.ConnectionString);
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT Product.AllowDecimal FROM Product WHERE Product.PN = @PN";
-            cmd.Parameters.AddWithValue("@PN", Convert.ToInt32(lbPN2.Text));
-            try
-            {
-                conn.Open();
-                object o = cmd.ExecuteScalar();
-                // Decimals are allowed only when the column holds exactly 1. A missing product, a
-                // null flag or a failed lookup leaves the flag false, so a whole number is
-                // required.
-                bAllowDecimal = o != null && o != DBNull.Value && Convert.ToInt32(o) == 1;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            conn.Close();
+            // The flag is normally read when the form loads; a lookup that failed there is tried
+            // again here, and a second failure leaves the flag false, so a whole number is
+            // required.
+            if (!bAllowDecimalLoaded)
+                LoadAllowDecimal();
             // For example, "2.5" with AllowDecimal 0 is rejected as a decimal, "0" is rejected as
             // not above 0, and "3" passes.
             if (dNumber <= 0 || (!bAllowDecimal && !myClass.IsInteger(dNumber)))
